The recipients text in the tag notification rules table merges the roles of all channels and gives external emails and phones only as counts. Someone reviewing a rule therefore cannot tell which role is notified over which channel, or which addresses are used, without opening the rule.

The row model should also offer a detailed recipients text, suitable for a tooltip. It should have one line per enabled channel with that channel's own roles and external addresses, stating plainly when a channel has neither. A final line should give the number of chosen users, if any. The existing column texts must stay exactly as they are.

`RecipientsDisplay` is built for a narrow table column, so it compresses a lot. It ORs `InAppRoles`, `EmailRoles` and `SmsRoles` into a single value and prints one flag description for the result. It then appends counts for user channels, external emails and external phones. That works as a summary, but the link between a recipient and a channel is lost as soon as the roles are combined, and nothing else on the row brings it back.

Take a rule with popup and email enabled, no in-app roles and one role set for email. `ChannelsDisplay` gives "Popup · Email" and `RecipientsDisplay` gives the description of that one role. Read side by side, the two texts suggest that the role gets both the popup and the email. In fact the popup has no role at all, and that is the kind of mistake a person scanning the rules table wants to spot.

I could change `RecipientsDisplay` itself to keep the channels apart, but the column would become long, and anyone used to the present text would get a different one. I prefer a second read-only property, `RecipientsDetail`, next to the summary. It is computed on each read like its neighbours, so it follows the wrapped rule without any state of its own.

The detail text has one line per enabled channel, in the order popup, email, SMS. Each line starts with the name that `GetEnumName` returns for the channel, followed by the roles of that channel alone. The email line also lists the external email addresses and the SMS line lists the external phones, while the popup line has no external recipients to show. For the rule above, the new text is "Popup: no roles or addresses" on the first line, and "Email: " followed by the role description on the second.

A channel that is switched off gets no line, even if roles or addresses are still stored for it. The summary does not look at the enabled flags when it combines roles and counts addresses, so for such a rule it can mention something that the detail leaves out. I accept that difference, because the detail is meant to say what goes out over each active channel. Making the summary respect the flags would alter the present column text, which is a separate decision.

Chosen users need some care. The summary only uses the number of entries in `UserChannels`, and I do not want to guess here how an entry maps to individual channels. The detail therefore ends with the same "2 users" style of text on its own line, using the existing `AppendCount`. For the same reason the text for an empty channel says "no roles or addresses" rather than "no recipients", since a chosen user may well be reached over that channel.

Both texts have to agree on what counts as an external address. Today `CountAddresses` skips null entries and blank addresses, and a second filter for the detail could drift away from it. I turn it into `GetAddresses`, which returns the addresses that pass the same check, and the summary takes the `Count` of that list. A null list gives an empty list and so still counts as zero. Role formatting moves into `AppendRoles` in the same way, so both texts treat `None` as nothing to print.

Consider a rule with only email enabled, all roles `None`, two user channels, and external emails with one blank and one real address. `RecipientsDisplay` gives "2 users + 1 email" under the present code, and it gives the same under the new code. `RecipientsDetail` gives "Email: " plus the real address on one line and "2 users" on the next. The blank entry appears in neither text.

The remaining changes are small. `Environment.NewLine` needs `using System`, and the " + " separator becomes a constant because two methods now use it. The comment in `AppendCount` says that a rule with no recipients yields an empty string. That stays true for the summary but not for the detail of a rule with an enabled channel, so the comment has to name the summary. Other code that builds rows or reads `Rule`, `TagName` and `DocumentType` is unaffected. The view still has to bind the new property, probably as the tooltip of the recipients cell.

A test should pin down that roles set on different channels land on their own lines, and that a disabled channel has no line even with roles stored. It should also cover an enabled channel without roles or addresses, null lists, null entries and blank addresses. A rule with no enabled channel and no users should give an empty detail text. Finally, the "2 users + 1 email" case should be asserted for `RecipientsDisplay`, because its address counting now goes through the shared helper.

@@ -3,6 +3,7 @@
  * constructor fixes the tag name and falls back to "Unknown Tag" when the given name is blank.
  * Each display property is rebuilt from the wrapped rule every time it is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OMS.Models.Shared.Notification;
@@ -21,6 +22,8 @@
 		/// Joins the enabled channel names, for example "Popup · Email".
 		/// </summary>
 		private const string ChannelSeparator = " · ";
+		private const string RecipientSeparator = " + ";
+		private const string NoChannelRecipientsText = "no roles or addresses";
 
 		public TagNotificationRuleRowModel(TagNotificationRuleDto rule, string tagName)
 		{
@@ -42,6 +45,12 @@
 
 		public string RecipientsDisplay => BuildRecipientsDisplay();
 
+		/// <summary>
+		/// One line per enabled channel with its own roles and external addresses, followed by
+		/// the number of chosen users. Meant for a tooltip next to the combined summary.
+		/// </summary>
+		public string RecipientsDetail => BuildRecipientsDetail();
+
 		private string BuildChannelsDisplay()
 		{
 			var parts = new List<string>();
@@ -58,33 +67,67 @@
 			// Roles are OR-ed across the in-app, email and SMS channels, so a role set on any
 			// channel appears once in the combined flag description.
 			var roles = Rule.InAppRoles | Rule.EmailRoles | Rule.SmsRoles;
+			AppendRoles(parts, roles);
+
+			// Example: roles None, two user channels, external emails with one blank and one real
+			// address, and no phones give "2 users + 1 email".
+			AppendCount(parts, Rule.UserChannels?.Count ?? 0, "user", "users");
+			AppendCount(parts, GetAddresses(Rule.ExternalEmails).Count, "email", "emails");
+			AppendCount(parts, GetAddresses(Rule.ExternalPhones).Count, "phone", "phones");
+
+			return string.Join(RecipientSeparator, parts);
+		}
+
+		private string BuildRecipientsDetail()
+		{
+			var lines = new List<string>();
+			if (Rule.InAppEnabled) lines.Add(BuildChannelDetail(TagNotificationChannel.Popup, Rule.InAppRoles, null));
+			if (Rule.EmailEnabled) lines.Add(BuildChannelDetail(TagNotificationChannel.Email, Rule.EmailRoles, Rule.ExternalEmails));
+			if (Rule.SmsEnabled) lines.Add(BuildChannelDetail(TagNotificationChannel.Sms, Rule.SmsRoles, Rule.ExternalPhones));
+
+			// Chosen users are only counted, not assigned to a channel line.
+			AppendCount(lines, Rule.UserChannels?.Count ?? 0, "user", "users");
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private string BuildChannelDetail(
+			TagNotificationChannel channel,
+			TagNotificationRecipientRole roles,
+			IList<ExternalRecipientDto> recipients)
+		{
+			var parts = new List<string>();
+			AppendRoles(parts, roles);
+			parts.AddRange(GetAddresses(recipients));
+
+			var text = parts.Count > 0 ? string.Join(RecipientSeparator, parts) : NoChannelRecipientsText;
+			return $"{channel.GetEnumName()}: {text}";
+		}
+
+		private void AppendRoles(IList<string> parts, TagNotificationRecipientRole roles)
+		{
 			if (roles != TagNotificationRecipientRole.None)
 			{
 				parts.Add(roles.GetEnumFlagDescription());
 			}
-
-			// Example: roles None, two user channels, external emails with one blank and one real
-			// address, and no phones give "2 users + 1 email".
-			AppendCount(parts, Rule.UserChannels?.Count ?? 0, "user", "users");
-			AppendCount(parts, CountAddresses(Rule.ExternalEmails), "email", "emails");
-			AppendCount(parts, CountAddresses(Rule.ExternalPhones), "phone", "phones");
-
-			return string.Join(" + ", parts);
 		}
 
-		private int CountAddresses(IList<ExternalRecipientDto> recipients)
+		private IList<string> GetAddresses(IList<ExternalRecipientDto> recipients)
 		{
-			if (recipients == null) return 0;
+			if (recipients == null) return new List<string>();
 
-			// Null entries and blank addresses are not counted.
-			return recipients.Count(x => !string.IsNullOrWhiteSpace(x?.Address));
+			// Null entries and blank addresses are left out.
+			return recipients
+				.Where(x => !string.IsNullOrWhiteSpace(x?.Address))
+				.Select(x => x.Address)
+				.ToList();
 		}
 
 		private void AppendCount(IList<string> parts, int count, string singular, string plural)
 		{
 			if (count > 0)
 			{
-				// A zero count adds nothing, so a rule with no recipients yields an empty string.
+				// A zero count adds nothing, so RecipientsDisplay is empty for a rule with no recipients.
 				parts.Add($"{count} {(count == 1 ? singular : plural)}");
 			}
 		}
